CommitAsync and CommitTransactionAsync each carry their own copy of the same failure handling: roll back, then raise a CaughtableException with the same prefix. CommitTransactionAsync and RollbackAsync also each repeat the steps that dispose the transaction and clear the field. These copies have to stay in step, and if one drifts, callers get different errors or a finished transaction is left behind in the field. Keep each of these rules in a single place. This is purely a tidy-up: public methods, exception type, message text, order of operations and cancellation behaviour must all stay as they are.

There are two rules in this unit of work that are written out twice. The first is what happens when a commit fails: both CommitAsync and CommitTransactionAsync catch every Exception, await RollbackAsync with the caller's token, and throw a CaughtableException built from "Lỗi Commit DB: " and the original message. The second is how a transaction is let go: CommitTransactionAsync after a successful commit, and RollbackAsync after a rollback, both await DisposeAsync and then set _transaction to null.

Neither copy is wrong today, so this is about keeping them right. The field decides what the next call does: CommitTransactionAsync starts a new transaction only when _transaction is null, and RollbackAsync acts only when it is not. If someone later changes the release steps in one method and forgets the other, a disposed transaction can stay in the field and be picked up again. The message prefix has the same weakness, since it is a literal typed twice and callers see it directly.

I want one private method that takes the work of a commit as a Func<Task>, awaits it inside the try, and owns the only catch. I call it RunOrRollbackAsync because that is exactly its contract. CommitAsync then becomes a single call that passes in the save, and CommitTransactionAsync passes its existing sequence as an async lambda. A second small method, ReleaseTransactionAsync, disposes the transaction and clears the field, and both places that finish with a transaction use it.

The tempting shortcut is to build one commit method on top of the other, as both call SaveChangesAsync. That would be wrong. CommitAsync deliberately leaves changes uncommitted when a transaction is open, as its comment says, so it can't go through CommitTransactionAsync. Calling CommitAsync from inside CommitTransactionAsync is no better: a failed save would be wrapped once in the inner method and again in the outer one, and the prefix would appear twice in the message. Sharing only the failure handling avoids both problems.

I also considered sharing just the construction of the exception and leaving two try blocks. That would protect the text but still leave the order, rollback first and throw second, repeated in both methods. The order matters as much as the wording, because the caller should get the exception only once the transaction has been dealt with. Passing the work in as a delegate costs a small allocation per commit, which is nothing next to a database round trip.

Take a save in CommitAsync that fails with the message "duplicate key" while a transaction is open. At present the catch rolls that transaction back, RollbackAsync disposes it and nulls the field, and the caller receives a CaughtableException reading "Lỗi Commit DB: duplicate key". With the shared method the awaited delegate throws the same exception into the one catch, the same rollback runs with the same token, and the caller reads the same text. If no transaction is open, RollbackAsync does nothing in either form and only the exception remains.

For the successful path, take CommitTransactionAsync called with _transaction null. Now it begins a transaction, saves, commits, disposes and ends with the field null. Under the new shape the lambda does those steps in that order, the last two through ReleaseTransactionAsync, so a second call starts from null again. The start of the transaction has to stay inside the lambda: a failure to begin is wrapped today because it happens within the try, and moving it out would let the raw exception escape.

Some less obvious cases have to survive too. If DisposeAsync throws after a successful commit, the field is still set when the catch runs, so a rollback is attempted on that transaction; ReleaseTransactionAsync therefore disposes first and nulls second, as now. If RollbackAsync itself throws, its exception replaces the CaughtableException, and that remains so. The rollback also keeps receiving the caller's token, even one that is already cancelled. One could argue about that choice, but changing it would alter what callers see and doesn't belong in a tidy-up.

ReleaseTransactionAsync has no null check of its own. Both callers reach it straight after using _transaction, in one case after CommitAsync on it and in the other inside the existing check, so a guard would only hide a mistake. The summary on the _transaction field names the two methods that reset it, and since the reset moves, that comment should point to the method that really does it. Both new methods stay private, so nothing is added for callers to depend on.

The existing tests already expect CaughtableException from both commit methods and check that the CommitAsync message starts with "Lỗi Commit DB: ", which covers most of the risk. What I would still want pinned down is that the prefix appears only once when CommitTransactionAsync fails, that the original message follows it, and that a new transaction can begin after a failed commit as well as after a successful one. That last check is the one that would catch a mistake in the release step.

@@ -16,8 +16,8 @@
     {
         private readonly OracleDbContext _dbContext = dbContext;
         /// <summary>
-        /// Null whenever no transaction is open; CommitTransactionAsync and RollbackAsync reset it
-        /// to null after releasing it.
+        /// Null whenever no transaction is open; ReleaseTransactionAsync resets it to null once the
+        /// transaction has been committed or rolled back.
         /// </summary>
         private IDbContextTransaction _transaction;
         private bool _disposed;
@@ -29,22 +29,14 @@
 
         public async Task CommitAsync(CancellationToken cancellationToken = default)
         {
-            try
-            {
-                // Without an open transaction, SaveChangesAsync runs in its own transaction;
-                // inside one, the changes stay uncommitted until CommitTransactionAsync.
-                await _dbContext.SaveChangesAsync(cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                await RollbackAsync(cancellationToken);
-                throw new CaughtableException("Lỗi Commit DB: " + ex.Message);
-            }
+            // Without an open transaction, SaveChangesAsync runs in its own transaction;
+            // inside one, the changes stay uncommitted until CommitTransactionAsync.
+            await RunOrRollbackAsync(() => _dbContext.SaveChangesAsync(cancellationToken), cancellationToken);
         }
 
         public async Task CommitTransactionAsync(CancellationToken cancellationToken = default)
         {
-            try
+            await RunOrRollbackAsync(async () =>
             {
                 // A transaction begun through BeginTransactionAsync is the one committed; without
                 // one, a new transaction is begun here. Either way it is released once committed.
@@ -52,15 +44,8 @@
                     await BeginTransactionAsync(cancellationToken);
                 await _dbContext.SaveChangesAsync(cancellationToken);
                 await _transaction.CommitAsync(cancellationToken);
-                await _transaction.DisposeAsync();
-                _transaction = null;
-            }
-            catch (Exception ex)
-            {
-                await RollbackAsync(cancellationToken);
-                throw new CaughtableException("Lỗi Commit DB: " + ex.Message);
-            }
-
+                await ReleaseTransactionAsync();
+            }, cancellationToken);
         }
 
         public async Task RollbackAsync(CancellationToken cancellationToken = default)
@@ -69,8 +54,7 @@
             if (_transaction != null)
             {
                 await _transaction.RollbackAsync(cancellationToken);
-                await _transaction.DisposeAsync();
-                _transaction = null;
+                await ReleaseTransactionAsync();
             }
         }
 
@@ -91,5 +75,31 @@
 
             _disposed = true;
         }
+
+        /// <summary>
+        /// Runs the work of a commit method. On any failure the open transaction, if there is one,
+        /// is rolled back and the error surfaces as CaughtableException with the original message.
+        /// </summary>
+        private async Task RunOrRollbackAsync(Func<Task> work, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                await RollbackAsync(cancellationToken);
+                throw new CaughtableException("Lỗi Commit DB: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the open transaction and clears the field, so that a new one can begin.
+        /// </summary>
+        private async Task ReleaseTransactionAsync()
+        {
+            await _transaction.DisposeAsync();
+            _transaction = null;
+        }
     }
 }
